The stone effect runs as a chain of steps, each started by the one before. When a step never hands over, the effect just sits there, onEnd never comes and the console stays empty. It is equally silent when a run is reset or restarted before it ends. Please make these failures diagnosable: warn once when a step makes no progress for several seconds, naming the step and the relevant state, and warn when a run is cut short. An optional step-by-step trace, off by default, should also say why the gauge wait ended. Playback and callbacks must behave as before.

Each step of this effect starts the next one: the rune coroutine polls a fill amount and calls StartGageEffect, the gauge coroutine polls and calls StartShakeEffect, an Invoke by name brings in the new stone, and a finish handler on the object's alpha tween finally calls m_OnEnd. Nothing stands outside the chain and watches it. If one link fails to hand over, no later code runs, and that includes any code that could have complained.

The rune loop shows this well. It yields until m_EffRune.fillAmount goes above 0.8 and has no other way out. If the tween is set up so that the fill ends at 0.75, the loop spins for as long as the object stays active, StartGageEffect is never called and the console shows nothing. From outside this looks the same as a chain stuck on the spotlight or on the final fade.

The gauge wait has a different gap. It leaves on any of three conditions: the fill is above 0.8, EffectGageRot has gone false, or the accumulated time is above 0.85. All three lead to the same StartShakeEffect call, and EffectGageRot is cleared straight afterwards, so the cause is lost. A fill of 0.40 with 0.86 seconds on the counter means the timeout rescued the step, and today that cannot be told from a healthy fill of 0.81.

The third silent case is a run that is cut off. ResetEffect sets m_OnEnd to null, and StartEffect overwrites it with the new argument. If a run is still under way at that moment, whoever waits for its onEnd never hears back. That may be intended, for instance when a popup closes, but it is worth a message because the visible symptom is the same missing callback.

I want one small record of the current run: the name of the step it is in, how long the run has lasted and how long the step has lasted. A null step name means no run is in progress. Each handover reports the step it enters, the final fade closes the record, and a per-frame check looks for a step that has stopped moving. I prefer this to scattering independent log calls, because a log line can only report that something happened, while the failure here is that something did not.

The check belongs in Update. The class already has an empty FixedUpdate, but that does not run while Time.timeScale is zero, and a zero time scale is one of the stalls I most want to catch, because Invoke waits on scaled time. For the same reason I measure with Time.realtimeSinceStartup instead of Time.deltaTime. Real time has its own trap: after the application has been in the background, one frame can appear to last minutes. I therefore count at most 0.25 seconds per frame, so a long pause cannot trigger a false warning by itself.

Take a run that has shown the spotlight and is waiting for Invoke("ShowNewStoneIn", 0.35f) when something sets the time scale to 0. At present the stone never scales in, onEnd is not reached and nothing is printed. With the check in place, once more than 5 seconds have been counted in that step, a single warning says there is no progress in step 'spotlight' and includes timeScale=0, both fill amounts and whether each callback is still pending. For the rune case above, the same warning names 'rune' and shows a rune fill of 0.75, which points directly at the tween's target.

Five seconds is a judgement. The tween lengths are probably set on the prefab, so it still has to be checked that no step is meant to last that long. The delays I can read in the code are 0.3, 0.35 and 0.85 seconds, which leaves a wide margin. A wrong guess costs one extra warning per step and has no effect on playback, because the check only reports. I deliberately do not let it force the chain forward: that would change when callbacks fire and hide the cause.

For the gauge, the reason has to be worked out before StartShakeEffect and before the flag is cleared. I test the conditions in the same order as the if statement, so the text names the first one that held. With a fill of 0.40, the flag still true and 0.86 seconds accumulated, the trace reads "timed out, fill 0.40 after 0.86s"; with a fill of 0.81 it reads "fill passed 0.8". The condition itself is untouched, so the wait ends exactly when it does now.

Ordering matters most at the end of the run. The record must be closed before m_OnEnd is invoked, because the callback may well call ResetEffect or start another run. Closing it afterwards would report a properly finished run as interrupted, and could wipe the record of a run started from inside the callback. In StartEffect and ResetEffect the order is the opposite: the interruption report has to come before m_OnEnd is replaced or cleared, since it says whether that callback was still owed.

Entering a step while no run is recorded does nothing. A handler or coroutine left over from a run that has been reset therefore cannot bring the record back and produce a stall warning for an effect nobody is playing. ResetEffect on an idle effect also stays quiet, which matters because it is probably called as routine preparation.

One limit remains. Update does not run on an inactive object, so a run frozen by deactivating the object gives no stall warning while it is inactive. The record survives, though, and the next ResetEffect or StartEffect reports the run as cut short and names the step it had reached. I think that is enough, and it avoids warning every time a parent is briefly hidden.

The full trace sits behind a public inspector flag that defaults to off, since a line per step is useful during tuning and noise otherwise. The two warnings are always on, because a stall is hard to reproduce on demand. ResetEffect and StartEffect keep their signatures, so SSEnchantPopupUI needs no change, and its call that passes only a stone, a result and a text simply shows both callbacks as not pending. The messages pass this object as context, so clicking one in the editor selects the instance.

A test should pin down that a normal run gives no warnings with the flag off, and that onEnd calling ResetEffect stays silent. It should hold the time scale at 0 during the spotlight and expect exactly one warning however long the wait goes on. The limit is strict: twenty frames counted at 0.25 seconds give 5.00 and stay quiet, and the twenty-first gives 5.25 and reports. Resetting halfway through the rune should name 'rune' and mention onEnd only when one was supplied.

@@ -82,6 +82,8 @@
         m_AddinTextEff.GetComponent<TweenScale>().Reset();
         m_AddinTextLabel.text = string.Empty;
         m_AddinTextEff.SetActive(false);
+        // Reported before the callbacks are dropped, so it can tell whether onEnd was still owed.
+        AbandonRun("ResetEffect");
         m_OnRefresh = null;
         m_OnEnd = null;
     }
@@ -112,6 +114,9 @@
         twDisk.Reset();
         twDisk.Play(true);
 
+        // An unfinished earlier run is reported while its onEnd is still stored.
+        AbandonRun("a new StartEffect");
+        BeginRun();
         m_OnRefresh = onRefresh;
         m_OnEnd = onEnd;
     }
@@ -122,6 +127,7 @@
     /// </summary>
     IEnumerator StartRuneEffect()
     {
+        EnterStep("rune");
         var tw = m_EffRune.GetComponent<TweenFill>();
         tw.Reset();
         tw.Play(true);
@@ -131,6 +137,7 @@
             yield return null;
             if (m_EffRune.fillAmount > 0.8f)
             {
+                EnterStep("gauge");
                 StartGageEffect();
                 break;
             }
@@ -184,6 +191,14 @@
             yield return null;
             if (mainG.fillAmount > 0.8f || !EffectGageRot || tot > 0.85f)
             {
+                // Worked out before EffectGageRot is cleared below, in the order of the condition
+                // above.
+                string reason = "timed out";
+                if (mainG.fillAmount > 0.8f)
+                    reason = "fill passed 0.8";
+                else if (!EffectGageRot)
+                    reason = "fill tween finished";
+                EnterStep("shake", string.Format("{0}, fill {1:F2} after {2:F2}s", reason, mainG.fillAmount, tot));
                 StartShakeEffect();
                 EffectGageRot = false;
                 break;
@@ -221,10 +236,12 @@
         // Called by name: 0.35 s later the stone scales in, and 0.35 s after that the stars play,
         // so renaming these methods breaks the chain.
         Invoke("ShowNewStoneIn", 0.35f);
+        EnterStep("spotlight");
     }
 
     void ShowNewStoneIn()
     {
+        EnterStep("new stone");
         m_NewStone.StoneInfo = m_StoneInfo;
         var tw = (UITweener)m_NewStone.GetComponent<TweenScale>();
         // Finishing the stone's scale ends the success path.
@@ -267,9 +284,13 @@
             m_OnRefresh();
             m_OnRefresh = null;
         }
+        EnterStep("fade");
         var tw = gameObject.GetComponent<TweenAlpha>();
         tw.onFinished = (tt) =>
         {
+            // Closed before onEnd runs: onEnd may reset or restart the effect, and that must not
+            // be reported as an interrupted run.
+            EndRun();
             if (m_OnEnd != null)
             {
                 m_OnEnd();
@@ -335,6 +356,93 @@
         m_AddinTextLabel.text = m_AddinText;
     }
 
+    /// <summary>
+    /// Prints a console line for every step of the chain. The warnings about stalled and
+    /// interrupted runs are printed whether this is on or off.
+    /// </summary>
+    public bool m_TraceSteps = false;
+
+    /// <summary>
+    /// A step that lasts longer than this is reported as stalled.
+    /// </summary>
+    const float StallSeconds = 5.0f;
+    /// <summary>
+    /// The most a single frame adds to the run and step times, so that a long pause of the
+    /// application does not look like a stall.
+    /// </summary>
+    const float MaxTickSeconds = 0.25f;
+
+    // The step the current run is in; null while no run is in progress.
+    string m_Step;
+    float m_RunTime;
+    float m_StepTime;
+    float m_LastTick;
+    bool m_StallReported;
+
+    void BeginRun()
+    {
+        m_RunTime = 0.0f;
+        m_LastTick = Time.realtimeSinceStartup;
+        m_Step = "start";
+        EnterStep("disk", string.Format("success={0}, extra text={1}", m_EvolSuccess, m_AddinText != null));
+    }
+
+    /// <summary>
+    /// Does nothing without a run in progress, so a leftover handler cannot revive a finished one.
+    /// </summary>
+    void EnterStep(string step, string detail = null)
+    {
+        if (m_Step == null)
+            return;
+
+        if (m_TraceSteps)
+            Debug.Log(string.Format("SSEvolEffect: {0} -> {1} at {2:F2}s{3}", m_Step, step, m_RunTime,
+                detail != null ? " (" + detail + ")" : string.Empty), this);
+
+        m_Step = step;
+        m_StepTime = 0.0f;
+        m_StallReported = false;
+    }
+
+    void EndRun()
+    {
+        if (m_Step != null && m_TraceSteps)
+            Debug.Log(string.Format("SSEvolEffect: finished in step '{0}' at {1:F2}s", m_Step, m_RunTime), this);
+        m_Step = null;
+    }
+
+    void AbandonRun(string cause)
+    {
+        if (m_Step != null)
+            Debug.LogWarning(string.Format("SSEvolEffect: run cut short by {0} in step '{1}' at {2:F2}s{3}", cause, m_Step, m_RunTime,
+                m_OnEnd != null ? ", its onEnd will not be called" : string.Empty), this);
+        m_Step = null;
+    }
+
+    /// <summary>
+    /// Watches for a step that never hands over. Real time is used so that a chain held up by a
+    /// zero time scale is reported too.
+    /// </summary>
+    void Update()
+    {
+        if (m_Step == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - m_LastTick, MaxTickSeconds);
+        m_LastTick = now;
+        m_RunTime += delta;
+        m_StepTime += delta;
+
+        if (m_StallReported || m_StepTime <= StallSeconds)
+            return;
+
+        m_StallReported = true;
+        UISprite mainG = m_EvolSuccess ? m_EffSuccess : m_EffFail;
+        Debug.LogWarning(string.Format("SSEvolEffect: no progress for {0:F2}s in step '{1}' (success={2}, rune fill={3:F2}, gauge fill={4:F2}, timeScale={5}, onRefresh pending={6}, onEnd pending={7})",
+            m_StepTime, m_Step, m_EvolSuccess, m_EffRune.fillAmount, mainG.fillAmount, Time.timeScale, m_OnRefresh != null, m_OnEnd != null), this);
+    }
+
     void FixedUpdate()
     {
     }
